The computer side hardly weighs what the player can hit back with. When its leader is about to be killed, only the leader running away is scored as a rescue, even if another character could kill the attacker. The leader can also step onto a square where the next hit kills it for a handful of ordinary points, and the other characters walk into or stay in lethal range without it counting. The enemy should defend its leader with any character, keep the leader off deadly squares, and mildly prefer moves that keep its other characters alive.

The turn is decided in getNextMove, where each eval method adds its own points and the best total wins. Of the calls there, evalEscapeKing is the one that deals with a leader in mortal danger. It returns early unless the threat on the leader's own square reaches its hp, and its kill test compares the target's hp with leader.attack. So it speaks only of the leader as the mover.

That leaves the most natural defence unscored. Say the leader has 4 hp, a player character with attack 5 and 2 hp can reach it, and an own character with attack 3 can hit that attacker. The escape scoring gives the capture nothing, while a safe leader step gets 1400, as the file's header lists for escaping. If no safe step exists, the rescue has to compete on ordinary points alone.

The opposite case is a leader that is safe now and walks into a deadly square. The escape scoring has nothing to say there, because its early return applies. Any discouragement comes from the small ordinary terms, and a tempting capture probably outweighs those. Losing the leader most likely loses the battle, so this should not be a matter of a few points.

For the other characters the idea was evidently started once. evalCanMoveAnyChara collects every square the player can move to in canEnemyMovePosList, and nothing reads that list afterwards. A list of squares is also too coarse, since what matters is whether the hit that can arrive there is enough to kill. I drop the list and score the danger properly instead.

I want three separate scorers, because the three questions have very different weights. evalGuardKing rewards other characters that save the leader, evalKingDanger punishes leader moves into death, and evalSoldierDanger nudges the rest. Stretching evalEscapeKing to cover all of this would mix the leader's own square, the destination square and the attacker's square in one loop. The pattern of one method per concern suits additive scoring, and call order does not matter to the totals.

evalGuardKing gives 1400, the same as an escape, so that the ordinary points choose between running and capturing. It requires that the mover kills its target, that the target can actually reach the leader, and that the threat left afterwards is below the leader's hp. In the example above, the capture goes from nothing to 1400. If a second player character with attack 4 also reaches the leader, the remaining threat is 4 against 4 hp, and the move gets no bonus because the leader would still die.

For the threat after a capture I use getAchieveMap with the captured square, since it already skips the character standing there and keeps the highest attack per square. One player move follows ours, so the strongest single hit is the right measure. The map from the player deck describes the board before our move and would still count the attacker we just killed. How that deck builds its map is still to be checked; if it adds attacks together, requiring that the target reaches the leader keeps unrelated captures from earning the rescue bonus.

evalKingDanger subtracts 1000 when the leader ends on a square whose threat reaches its hp. With 5 hp, a destination with threat 5 goes from no special penalty to minus 1000, while threat 4 changes nothing. It is a penalty and not a ban on purpose: if every available move is bad, the list still has a best entry and the turn still plays. It also cannot touch a move that took the player king, because that case is skipped.

Where a character ends up after a hit needs care. A blow that does not kill probably leaves the attacker on its own square, which is how the escape scoring already reads when it counts an occupied square only if the leader can kill the occupant. getRestIndex states this once: an empty square or a killed occupant means the destination, otherwise the present square. For a leader whose hit does not kill, I leave the score alone, because its position does not change.

evalSoldierDanger uses 6 points either way. A character with 3 hp moving from a square with no threat to one with threat 3 loses 6, and the reverse move gains 6. Going from danger to danger, or from safety to safety, scores nothing. Six is a little more than the random term is likely to add, so it should show in play, yet it stays small enough that a good capture can still be worth the sacrifice.

The kill test itself now appears in several places, so I move it into canKill with the same comparison evalEscapeKing and evalCanAchieveKing use today: hp at or below attack. A target with 3 hp is killable with attack 3 before and after, so those two scorers give the same results. The in-danger condition gets the same treatment in isKingInDanger, which is the exact opposite of the old early-return test, so the escape and the rescue always start from the same judgement.

getAchieveMap will now run on every turn, not just in special positions. A character without any move list would make its loop fail, and canReach has to consider the same possibility, so both treat a missing list as reaching nothing. A character that cannot move adds no threat, which is the correct reading anyway.

I do not put any of this behind isCheckAchieve. The escape scoring beside it runs at every user level, and protecting the leader is basic play, whereas the king advance is the part reserved for higher levels. The consequence is that early opponents become somewhat harder to beat, which is worth a look in play. As far as I know, the battle field controller only attaches this class as a component, so nothing changes for it.

Tests should fix a board and compare scores without the random term. They should pin the rescue with one attacker, the missing bonus when a second attacker still kills, and the leader penalty at threat equal to hp but not one below. They should also cover a leader hit that does not kill, a capture of the player king onto a threatened square, and the plus and minus 6 for the other characters. The escape scores themselves should come out as they do now.

@@ -4,7 +4,8 @@
  * its turn, selectAction asks getNextMove for a move. getNextMove collects every legal move, lets
  * a fixed sequence of eval methods each add points to Move.value, then plays the highest-scoring
  * move. The large bonuses (2000, 1500, 1400, 400 and up) decide winning, king-threatening,
- * escaping and advancing moves, while the small ones and a random term rank ordinary moves.
+ * escaping, guarding and advancing moves, and a penalty of 1000 keeps the leader off squares
+ * where it would be killed. The small ones and a random term rank ordinary moves.
  * Squares form rows of three, so index/3 is the row and index%3 the column.
  */
 using UnityEngine;
@@ -114,6 +115,10 @@
 
 		evalEscapeKing(moveList,hazardMap);
 
+		evalGuardKing(moveList,hazardMap);
+
+		evalKingDanger(moveList,hazardMap);
+
 		if(isCheckAchieve) {
 			evalCanAchieveKing(moveList,hazardMap);	
 		}
@@ -123,6 +128,8 @@
 
 		evalCanMoveAnyChara(moveList);	
 
+
+		evalSoldierDanger(moveList);
 
 		evalOwnStatus(moveList);
 
@@ -375,19 +382,9 @@
 	void evalCanMoveAnyChara(List<Move> moveList)
 	{
 		List<int> enemyPosList = new List<int>();
-		List<int> canEnemyMovePosList = new List<int>();
 		foreach(BattleChara chara in battleController.playerDeck.aliveList)
 		{
 			enemyPosList.Add(chara.battlePosId);
-			List<int> canMovePosList = chara.getCanMoveIndexs();
-			foreach(int pos in canMovePosList)
-			{
-				if(canEnemyMovePosList.Contains(pos))
-				{
-					continue;
-				}
-				canEnemyMovePosList.Add(pos);
-			}
 		}
 		
 		List<Move> noCheckeMovelist = new List<Move>();
@@ -436,6 +433,41 @@
 				{
 					move.value += 4;
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Weighs the player's reply for every own character except the leader. Moving out of lethal
+	/// range gains 6, moving into it loses 6, and a move that changes neither scores nothing.
+	/// </summary>
+	void evalSoldierDanger(List<Move> moveList)
+	{
+		int playerKingPos = battleController.playerDeck.leader.battlePosId;
+		// Highest single hit per square, because the player answers with one move.
+		int[] replyMap = getAchieveMap();
+		foreach(Move move in moveList)
+		{
+			BattleChara chara = move.selectChara;
+			if(chara == leader)
+			{
+				continue;
+			}
+			int restIndex = getRestIndex(move);
+			// Nothing to weigh when the character stays where it is or takes the player king.
+			if(restIndex == chara.battlePosId || restIndex == playerKingPos)
+			{
+				continue;
+			}
+			bool isDangerNow = chara.hp <= replyMap[chara.battlePosId];
+			bool isDangerNext = chara.hp <= replyMap[restIndex];
+			if(isDangerNow && !isDangerNext)
+			{
+				move.value += 6;
+			}
+			else if(!isDangerNow && isDangerNext)
+			{
+				move.value -= 6;
 			}
 		}
 	}
@@ -482,7 +514,7 @@
 	void evalEscapeKing(List<Move> moveList,int[] hazardMap)
 	{
 		// Runs only when the threat on the leader's own square reaches its hp.
-		if(leader.hp > hazardMap[leader.battlePosId])
+		if(isKingInDanger(hazardMap) == false)
 		{
 			return ;
 		}
@@ -508,7 +540,7 @@
 			BattleChara target = battleController.getCardData(move.selectIndex);
 			if(target != null)
 			{
-				if(target.hp <= leader.attack)
+				if(canKill(leader,target))
 				{
 					Debug.Log("[Escape And Kill]");
 					move.value += 100;
@@ -520,6 +552,72 @@
 			}
 			move.value += 1400;
 			Debug.Log("[Escape King]" + move.selectChara.battlePosId + " -> " + move.selectIndex + " : " + move.value);
+		}
+	}
+
+	/// <summary>
+	/// Rewards the other own characters for killing the one that threatens the leader, as long as
+	/// the leader survives whatever can still reach it afterwards.
+	/// </summary>
+	void evalGuardKing(List<Move> moveList,int[] hazardMap)
+	{
+		if(isKingInDanger(hazardMap) == false)
+		{
+			return ;
+		}
+
+		foreach(Move move in moveList)
+		{
+			// The leader's own moves are scored by evalEscapeKing.
+			if(move.selectChara == leader)
+			{
+				continue;
+			}
+			BattleChara target = battleController.getCardData(move.selectIndex);
+			if(target == null || canKill(move.selectChara,target) == false)
+			{
+				continue;
+			}
+			if(canReach(target,leader.battlePosId) == false)
+			{
+				continue;
+			}
+			// The threat is taken without the killed character; a second attacker that is strong
+			// enough makes the capture useless as a rescue.
+			int[] nextMap = getAchieveMap(move.selectIndex);
+			if(leader.hp <= nextMap[leader.battlePosId])
+			{
+				continue;
+			}
+			move.value += 1400;
+			Debug.Log("[Guard King]" + move.selectChara.battlePosId + " -> " + move.selectIndex + " : " + move.value);
+		}
+	}
+
+	/// <summary>
+	/// Takes 1000 from leader moves that end on a square whose threat reaches the leader's hp.
+	/// </summary>
+	void evalKingDanger(List<Move> moveList,int[] hazardMap)
+	{
+		int playerKingPos = battleController.playerDeck.leader.battlePosId;
+		foreach(Move move in moveList)
+		{
+			if(move.selectChara != leader)
+			{
+				continue;
+			}
+			int restIndex = getRestIndex(move);
+			// A hit that does not kill leaves the leader where it is, and no reply follows once
+			// the player king is taken.
+			if(restIndex == leader.battlePosId || restIndex == playerKingPos)
+			{
+				continue;
+			}
+			if(leader.hp <= hazardMap[restIndex])
+			{
+				move.value -= 1000;
+				Debug.Log("[King Will Die]" + move.selectChara.battlePosId + " -> " + move.selectIndex + " : " + move.value);
+			}
 		}
 	}
 
@@ -578,7 +676,7 @@
 				ret[kingMoveList[i].selectIndex % 3] = 1;
 				continue;
 			}
-			if(chara.hp <= leader.attack)
+			if(canKill(leader,chara))
 			{
 				ret[kingMoveList[i].selectIndex % 3] = 2;
 				continue;
@@ -613,7 +711,7 @@
 				}
 				if(target.isPlayer)
 				{
-					if(target.hp <= leader.attack)
+					if(canKill(leader,target))
 					{
 						posList.Add(2);
 					}
@@ -665,6 +763,36 @@
 		}
 	}
 
+	bool isKingInDanger(int[] hazardMap)
+	{
+		return leader.hp <= hazardMap[leader.battlePosId];
+	}
+
+	bool canKill(BattleChara attacker,BattleChara target)
+	{
+		return target.hp <= attacker.attack;
+	}
+
+	bool canReach(BattleChara chara,int targetPos)
+	{
+		List<int> posList = chara.getCanMoveIndexsWithoutMyChara();
+		return posList != null && posList.Contains(targetPos);
+	}
+
+	/// <summary>
+	/// Square the moving character stands on after the move: the destination if it is empty or its
+	/// occupant is killed, otherwise the square it is on now.
+	/// </summary>
+	int getRestIndex(Move move)
+	{
+		BattleChara target = battleController.getCardData(move.selectIndex);
+		if(target == null || canKill(move.selectChara,target))
+		{
+			return move.selectIndex;
+		}
+		return move.selectChara.battlePosId;
+	}
+
 	/// <summary>
 	/// True if the row has a nonzero entry at target-1, target or target+1, skipping columns
 	/// outside 0 to 2.
@@ -746,6 +874,11 @@
 				continue;
 			}
 			List<int> canMoveIndexs = batteChara.getCanMoveIndexsWithoutMyChara();
+			// A character without a move list threatens nothing.
+			if(canMoveIndexs == null)
+			{
+				continue;
+			}
 			for(int i=0;i<canMoveIndexs.Count;++i)
 			{
 				int index = canMoveIndexs[i];
